Hatch fills are always written to SVG at one fixed size: every hatch map unit becomes 0.8 user units, and the code that creates the fill collection has no say in it. For output meant to be shown much larger or smaller than usual, the pattern comes out too fine or too coarse. Let the creator of the collection choose the hatch scale for the whole output. Tile, rectangles, lines and stroke widths must all follow it together. Creating the collection with only a prefix must keep giving today's result, and a scale that is not positive and finite should raise the internal error.

The size of a hatch is decided in DefaultProfile, by a local variable m that is set to the literal 0.8. Everything geometric is multiplied by it: the side of the background square, the rectangles of the hatch map, the line endpoints and the stroke width taken from YySindex. The constructor of TcpType takes only the prefix, so whoever creates the collection cannot influence that number. The scaling itself is already complete and consistent; what is missing is a way to supply the factor.

That makes the smallest sound solution to keep m where it is and feed it from the object. I store a HatchScale on the collection, name the present 0.8 as its default, and add a second constructor that takes the scale next to the prefix. The one-argument constructor delegates to it with the default. TcpMessage creates its collection with just an id prefix, so that call compiles as before and still multiplies by the very same double, 0.8.

I considered a scale argument on OnPointPicked instead. It would let each brush differ, but the need is about the output as a whole, and then every caller would have to carry the number along and pass it consistently. Fixing the scale at construction keeps all hatches of one output in proportion. Another route is a transform on the pattern element, but the hatch code already bakes the factor into its coordinates, and having two scaling mechanisms for one pattern would only make it harder to follow.

Taking a hatch map with BeginLine 8 and a rectangle at Y 2 of height 1, the present lines give a top of (8 - 2 - 1) * 0.8 = 4, a height of 0.8 and a background square of side 6.4. With the new lines and only a prefix, the numbers are identical. With a scale of 1.6 the top becomes 8, the height 1.6 and the side 12.8, so every proportion is kept at double the size. A line entry whose YySindex is 1 goes from a stroke width of 0.8 to 1.6 in the same way.

The tile has to grow with its contents, otherwise the pattern would be clipped or show gaps. That needs no separate work: the background square is sized from the same m, and OnPointPicked reads the tile from that square at index 0. The flip of the y values is also safe, because the subtraction from Map.BeginLine happens in map units before the multiplication.

A bad scale deserves an early stop. Zero collapses the tile to nothing, a negative value gives negative widths, and NaN or infinity would end up as nonsense in the attributes. I check in the constructor, before the value is stored, and write the test as a negated "greater than zero" so that NaN fails it too; infinity needs its own check. The failure goes through FlxMessages.ThrowException with FlxErr.ErrInternal, since a wrong scale is a programming mistake and not something in a user's document. A very small positive scale is accepted, although the number formatting probably rounds at some point, and that still has to be checked before anyone relies on extreme values.

Several comments state 0.8 as a fact and would become false. The summary of DefaultProfile and the note on line entries should speak of HatchScale, and the worked example for rectangles should say that it assumes a scale of 0.8. The example itself is still useful, so I keep its numbers.

A test should pin down that the one-argument constructor and an explicit 0.8 yield equal definitions for the same hatch brush. It should also check that 1.6 doubles the tile, the rectangle coordinates, the line endpoints and the stroke width, while colours and opacities stay the same. Finally, 0, a negative number, NaN and positive infinity should each raise the internal error at construction, and a null prefix passed together with a valid scale should still be stored as empty.

@@ -112,7 +112,18 @@
 	/// </summary>
 	internal class TcpType
 	{
+		/// <summary>
+		/// Size in user units of one hatch map unit when the creator does not choose a scale.
+		/// </summary>
+		private const double DefaultHatchScale = 0.8;
+
 		private readonly string StartMode;
+
+		/// <summary>
+		/// Size in user units of one hatch map unit, always positive and finite. It is fixed for
+		/// the whole collection, so all hatches in one output keep their proportions.
+		/// </summary>
+		private readonly double HatchScale;
 
 		private readonly Dictionary<ZoomBlurData, int> IsFrozen = new Dictionary<ZoomBlurData, int>();
 		private readonly List<ZoomBlurData> IsOriginalFile = new List<ZoomBlurData>();
@@ -120,7 +131,24 @@
 		/// A null prefix is stored as empty, so ids still come out as "fill01" and so on.
 		/// </summary>
 		internal TcpType(string Studio)
-		{
+			: this(Studio, DefaultHatchScale)
+		{
+		}
+
+		/// <summary>
+		/// Also sets the scale for hatch patterns: tile, shapes and stroke widths are all
+		/// multiplied by it. A scale that is not positive and finite raises an internal error. The
+		/// prefix is treated as in the other constructor.
+		/// </summary>
+		internal TcpType(string Studio, double Scale)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(Scale > 0) || double.IsInfinity(Scale))
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInternal);
+			}
+			HatchScale = Scale;
+
 			if (Studio == null)
 			{
 				StartMode = "";
@@ -422,16 +450,16 @@
 		}
 
 		/// <summary>
-		/// Turns the hatch map into rect and line children scaled by 0.8, with y values flipped
-		/// against Map.BeginLine; entries of other kinds are skipped. The background square of side
-		/// BeginLine * 0.8 goes in at index 0, so it is painted first under the hatch shapes, and
-		/// OnPointPicked reads it from there.
+		/// Turns the hatch map into rect and line children scaled by HatchScale, with y values
+		/// flipped against Map.BeginLine; entries of other kinds are skipped. The background square
+		/// of side BeginLine * HatchScale goes in at index 0, so it is painted first under the hatch
+		/// shapes, and OnPointPicked reads it from there.
 		/// </summary>
 		private SecondChrome[] DefaultProfile(TUIHatchStyle ItemsInflight, TUIColor PathAndQuery, TUIColor BehaviorTypes)
 		{
 			var Result = new List<SecondChrome>();
 			DatabaseRunner Map = ConsoleLogger.MakeReadOnly(ItemsInflight);
-			double m = 0.8;
+			double m = HatchScale;
 			double size = Map.BeginLine * m;
 
 			foreach (IndexEventArgs s in Map.Precedence)
@@ -439,14 +467,14 @@
 				switch (s.ValidUsername)
 				{
 					case PanoramaGroup.ScriptEngine:
-						// With BeginLine 8, a rectangle at Y 2 of height 1 gets top (8 - 2 - 1) *
-						// 0.8 = 4 and height 0.8.
+						// With BeginLine 8 and a scale of 0.8, a rectangle at Y 2 of height 1 gets
+						// top (8 - 2 - 1) * 0.8 = 4 and height 0.8.
 						GetMethods(Result, PathAndQuery, new TUIRectangle(s.KeyValueRegex.X * m, (Map.BeginLine - s.KeyValueRegex.Y - s.KeyValueRegex.Height) * m, s.KeyValueRegex.Width * m, s.KeyValueRegex.Height * m));
 						break;
 					case PanoramaGroup.NoCode:
 						// Uses the four rectangle fields as x1 = Left, y1 = BeginLine - Top, x2 =
-						// Width, y2 = BeginLine - Height, all multiplied by 0.8, with YySindex as
-						// the stroke width.
+						// Width, y2 = BeginLine - Height, with YySindex as the stroke width, all
+						// multiplied by HatchScale.
 						RemapToken(Result, PathAndQuery, s.YySindex * m, s.KeyValueRegex.Left * m, (Map.BeginLine - s.KeyValueRegex.Top) * m, s.KeyValueRegex.Width * m, (Map.BeginLine - s.KeyValueRegex.Height) * m);
 						break;
 				}
